A configuration group can be filled with Add, InsertConfiguration and InsertOrReplace, but nothing in the group takes a configuration out again. The only way today is to edit the exposed list directly. That sends no change notification, so bound views do not refresh, and the group can keep an active configuration that is no longer in its list.

Groups should support taking out one configuration, by reference or by position, and emptying the whole list. Views should be told about the change. A group whose active configuration leaves the list should end up with no active configuration rather than a stale one.

The group keeps a private list of configurations, a dictionary of child groups and an active configuration. Every method that changes the list except Sort (Add, InsertConfiguration, InsertOrReplace and ReplaceConfiguration) ends by calling SendPropertyChanged("Configurations"). Nothing takes an entry out. A caller that wants to drop a configuration has to go through the Configurations property and call Remove on the list itself. That skips the notification. The ActiveConfiguration setter is the only place that sends "ActiveConfiguration", so the active configuration is also left pointing at an object that is no longer part of the group.

Take a group holding A, B and C with B active. Today the only route is Configurations.Remove(B). The list becomes A and C, but no "Configurations" notification goes out, and ActiveConfiguration still returns B. I want RemoveConfiguration(B) to leave the list as A and C, send "Configurations", notice that the active configuration has gone, and set ActiveConfiguration to null through its setter so that "ActiveConfiguration" is sent as well. It should return true. A second call with B returns false and changes nothing.

I add three public operations. RemoveConfiguration removes by reference. RemoveConfigurationAt removes by position. ClearConfigurations empties the list. RemoveConfiguration finds the index with IndexOf, the same lookup ReplaceConfiguration already uses, and hands off to RemoveConfigurationAt. A configuration that is not in the group then behaves the way ReplaceConfiguration already treats it: left alone, nothing changes. I return a bool so the caller learns whether anything happened. ReplaceConfiguration stays void, but it has no natural result to give back.

RemoveConfigurationAt reads the entry, removes the slot, sends "Configurations", and then passes the removed entry to a small private helper that decides about the active configuration. I keep that decision in one helper because RemoveConfiguration reaches it through RemoveConfigurationAt. The rule is then written once.

The rule needs care because the active configuration does not have to be one of the listed configurations. The metadata group's active configuration is set from the exporter's metadata configuration, and it is probably not in that group's own list. So the helper clears the active configuration only when three things hold: the removed entry is not null, it is the active configuration, and no remaining slot still holds it. Removing some other configuration from a group whose active one was never listed leaves ActiveConfiguration untouched. If the same configuration sits in two slots, removing one of them keeps it active, because Contains still finds the other.

ClearConfigurations cannot reuse that helper as it stands. After the list is emptied, Contains is false for everything, so the helper alone would drop an active configuration that was never in the list. Instead I record, before clearing, whether the active configuration was listed. I clear only in that case. If the list is already empty the method returns early and sends nothing, so a clear on an empty group does not wake up bound views for no reason. Child groups are not touched by ClearConfigurations. The doc comment says so, since the class holds both kinds of children.

I also considered making ReplaceConfiguration and InsertOrReplace move or clear the active configuration when the slot they overwrite holds it. I leave both alone. The encoding task swaps the exporter in the output group with ReplaceConfiguration and fills fixed output slots with InsertOrReplace. Changing what those calls do to ActiveConfiguration would change behaviour that existing code probably relies on, and removal does not require it. I also keep the new methods away from the child-group dictionary. Callers already add child groups straight into ConfigurationGroups, and giving that dictionary its own notification scheme is a separate concern.

Removal closes up the slot, so every configuration after it moves down by one index. That matters for the output group, which is addressed by fixed positions taken from an index enum through InsertOrReplace. Removing the exporter slot there would shift the finetime entry into the wrong position. For that kind of group the right way to empty a slot stays InsertOrReplace(index, null). I add a sentence to the Configurations doc comment about the shift so a reader sees the difference between emptying a slot and removing one. The class summary and the ActiveConfiguration property get a short note that the active configuration is dropped when it leaves the list, and that it need not be listed at all.

Null slots need a word. RemoveConfiguration(null) finds the first empty slot through IndexOf and removes it. That is a reasonable way to close up gaps left by InsertOrReplace. The helper ignores a null removed entry, so this never touches ActiveConfiguration. RemoveConfigurationAt with an index outside the list throws ArgumentOutOfRangeException from the list indexer before anything is changed or sent. That matches what the list itself would do, and no notification goes out for a failed call.

The order of notifications is deliberate. "Configurations" goes out first, then "ActiveConfiguration" when it changes. A listener that reacts to the active configuration change can then already read the updated list. Setting ActiveConfiguration through its property, rather than assigning the field, keeps the single place where "ActiveConfiguration" is sent.

Tests should pin down the example above: A, B, C with B active, removing B leaves A and C, a null active configuration, and both notifications in that order. They should cover removing A instead, which keeps B active and sends only "Configurations". They should check that removing a configuration that is not present returns false and sends nothing. The duplicate case should keep the configuration active while one slot still holds it. ClearConfigurations should keep an unlisted active configuration but drop a listed one, and should stay silent on an empty group. Another check is that RemoveConfiguration(null) on a list of X, null, Y gives X and Y and leaves the active configuration alone. All existing methods keep their current behaviour, so Add, Sort, InsertOrReplace and GetSummary need no new expectations.

@@ -4,8 +4,9 @@
 namespace Obratia.Outrun.Ico.ConfigurationLibrary
 {
     /// <summary>
-    /// An ordered list of configurations, one of them active, with child groups by id. It
-    /// registers itself with its ConfigurationManager when constructed.
+    /// An ordered list of configurations, one of them active, with child groups by id.
+    /// Configurations can be taken out again; an active configuration that leaves the list is
+    /// dropped. It registers itself with its ConfigurationManager when constructed.
     /// </summary>
     public class ConfigurationGroup : ConfigurationBase
     {
@@ -50,7 +51,9 @@
         }
 
         /// <summary>
-        /// Slots left empty by InsertOrReplace hold null.
+        /// Slots left empty by InsertOrReplace hold null. Removing a configuration closes up its
+        /// slot, so the indices of those after it shift down by one; to empty a slot in place use
+        /// InsertOrReplace with null.
         /// </summary>
         public List<Configuration> Configurations
         {
@@ -62,6 +65,10 @@
             get { return configurationGroups; }
         }
 
+        /// <summary>
+        /// Need not be one of Configurations. When it is, and it is removed from the group, the
+        /// group is left without an active configuration.
+        /// </summary>
         public Configuration ActiveConfiguration
         {
             get { return activeConfiguration; }
@@ -89,6 +96,33 @@
         }
 
         /// <summary>
+        /// Takes the configuration out of the group and closes up its slot. Returns false, and
+        /// changes nothing, when it is not in the group.
+        /// </summary>
+        public bool RemoveConfiguration(Configuration configuration)
+        {
+            int index = configurations.IndexOf(configuration);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveConfigurationAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the configuration at index out of the group and closes up its slot. If it was
+        /// the active configuration and no other slot holds it, the group is left without one.
+        /// </summary>
+        public void RemoveConfigurationAt(int index)
+        {
+            Configuration removed = configurations[index];
+            configurations.RemoveAt(index);
+            SendPropertyChanged("Configurations");
+            ReleaseActiveConfiguration(removed);
+        }
+
+        /// <summary>
         /// Puts the configuration, or null, into the slot at index; the list grows with empty
         /// slots up to it.
         /// </summary>
@@ -112,6 +146,25 @@
             {
                 configurations[index] = newConfiguration;
                 SendPropertyChanged("Configurations");
+            }
+        }
+
+        /// <summary>
+        /// Empties the list of configurations, empty slots included; child groups stay. The
+        /// active configuration is dropped if it was one of them.
+        /// </summary>
+        public void ClearConfigurations()
+        {
+            if (configurations.Count == 0)
+            {
+                return;
+            }
+            bool activeWasListed = activeConfiguration != null && configurations.Contains(activeConfiguration);
+            configurations.Clear();
+            SendPropertyChanged("Configurations");
+            if (activeWasListed)
+            {
+                ActiveConfiguration = null;
             }
         }
 
@@ -144,6 +197,18 @@
             return summary;
         }
 
+        /// <summary>
+        /// Drops the active configuration when it is the one just removed and no slot holds it
+        /// any more.
+        /// </summary>
+        private void ReleaseActiveConfiguration(Configuration removed)
+        {
+            if (removed != null && removed == activeConfiguration && !configurations.Contains(removed))
+            {
+                ActiveConfiguration = null;
+            }
+        }
+
         #endregion
     }
 }
